The value text of an action item is inconsistent about percentages. An item that switches on to a fixed light level shows nothing, so the user has to open the item to learn the level. A stored fixed level appears as a bare number without a unit, and a reduction appears with every decimal it happens to carry. We want every level in this text to read as a percentage with at most one decimal, including the level an On or Toggle item goes to. Texts for scenes and the current level stay as they are, and the XML output does not change.

The value text exists so that someone scanning a mapping can see what each step does without opening it. For light levels it only half does that job. The inner switch for items that switch on has a default that just breaks, and the cases after it deal with scenes. An item of type GotoLightLevel therefore falls into that default, and result stays the empty string it starts as. The level is the one thing that distinguishes such a step from another, and it is missing.

The two branches that do print a level disagree with each other. StoreLightLevel with LightLevelFix rounds LightLevel to one decimal and stops there, so the reader sees a number without a unit. ReductionTo appends a percent sign but calls ToString on reduction without rounding. Only the limit inside the parentheses gets both the rounding and the sign. If I simply add a third branch with its own formatting, I make the disagreement worse, so the common format has to be settled first.

The format I choose is the one the limit already uses: Math.Round to one decimal, then the current culture's ToString, then the percent sign. I put it into one small private static helper and let all four places go through it. The alternative is to write the rounding and the sign out again in the new branch and patch the other two by hand. That is slightly shorter, but it leaves the same rule in four places, and drifting copies are exactly what produces the present state.

Take an On item with type GotoLightLevel and a level of 80. At present the text is empty; afterwards it is "80%". A StoreLightLevel item with LightLevelFix and a level of 62.54 gives "62.5" at present and "62.5%" afterwards, on a machine whose decimal separator is a point. A reduction of 33.333 without the limit gives "33.333%" now and "33.3%" then. A reduction of 50 with the limit on at 20 gives "50% ", the IDS_LimitEcg text and "(20%)" both before and after, so the example in the comment above that branch stays correct.

A level of 0 deserves a thought. Switching on to zero is odd, but it is a value the item can hold, and showing "0%" is more honest than leaving the text blank, because a blank could also mean that nothing is configured. I therefore add no special case. GotoLightLevelByCoupler is different: there the coupler supplies the level, so printing the item's own lightLevel would claim something that is not true. That type keeps going to the default and stays empty, and I say so in a comment beside the new case.

Culture needs to stay as it is. This text is for people, and the summary of the method already says that its numbers follow the current culture, unlike the XML writers. The helper calls ToString without a culture argument, so a German machine shows "33,3%". Nothing in the stored files is affected, because the helper only feeds the value text and the fields themselves are never rounded.

What a caller notices is the text alone: a new text for GotoLightLevel, a percent sign on stored fixed levels, and shorter decimals on reductions. The code that fills Syrovio actions takes LightLevel, Reduction and LimitEcgValue straight from the properties, so it keeps the full numbers. It still has to be checked that nobody parses the value text back into a number. That would be an unusual thing to do with a display string, but the new sign on stored levels would break it.

A test should pin a fixed culture and cover On and Toggle with GotoLightLevel, LightLevelFix with a fractional level, and a reduction with and without the limit. It should also assert that LightLevelCurrent still returns its resource text, that GotoScene still returns the scene name, and that GotoLightLevelByCoupler still gives an empty string. One case with a fractional reduction should check that Reduction itself is unchanged after the text is built.

@@ -831,8 +831,18 @@
         }
         
         /// <summary>
+        /// Formats a level for the value column: rounded to one decimal and followed by "%".
+        /// Example: 33.333 gives "33.3%" in a culture with a decimal point, and 80 gives "80%".
+        /// </summary>
+        private static string GetPercentText(double parPercent)
+        {
+			return( Math.Round(parPercent, 1).ToString() + "%" );
+        }
+
+        /// <summary>
         /// Builds the value column text for the item's action. Actions not listed give an empty
-        /// string. Numbers use the current culture, unlike the XML writers.
+        /// string. Numbers use the current culture, unlike the XML writers. Light levels and
+        /// reductions are shown as percentages with at most one decimal.
         /// </summary>
         public string ActionItemGetValue()
         {
@@ -844,15 +854,14 @@
 				// Example: reduction 50 with the limit on and limitEcgValue 20 gives "50% " plus
 				// the IDS_LimitEcg text plus "(20%)".
 				case action.ActionId.ReductionTo:
-					result = reduction.ToString();
-					result += "%";
+					result = GetPercentText(reduction);
 					if( limitEcg == true )
 					{
 						result += " ";
 						result += Resource.GetString("IDS_LimitEcg");
 						result += "(";
-						result += Math.Round(limitEcgValue, 1).ToString();
-						result += "%)";
+						result += GetPercentText(limitEcgValue);
+						result += ")";
 					}
 					break;
 				case action.ActionId.StoreScene:
@@ -897,13 +906,13 @@
 					}
 					result += Resource.GetString(strResource);
 					break;
-				// Shows the fixed level rounded to one decimal, or the text resource for the
+				// Shows the fixed level as a percentage, or the text resource for the
 				// current-level type.
 				case action.ActionId.StoreLightLevel:
 					switch( itemActionType )
 					{
 						case action.ActionId.LightLevelFix:
-							result = Math.Round(LightLevel, 1).ToString();
+							result = GetPercentText(lightLevel);
 							break;
 						case action.ActionId.LightLevelCurrent:
 							result = Resource.GetString(action.getTxtIdFromActionId(itemActionType));
@@ -915,6 +924,11 @@
 					switch( itemActionType )
 					{
 						default:
+							break;
+						// Example: lightLevel 80 gives "80%". GotoLightLevelByCoupler stays empty,
+						// because there the coupler supplies the level and not this item.
+						case action.ActionId.GotoLightLevel:
+							result = GetPercentText(lightLevel);
 							break;
 						case action.ActionId.GotoScene:
 							if( this.sceneLst[indexScene] != null )
